A player who picks 2x or 3x speed drops back to 1x after every pause and has to choose it again. Unpausing should return the game to the speed the player last selected, and to 1x if none was selected.

Pausing and speed selection both write Time.timeScale, and neither knows about the other. AddTimeScale steps the live value up by one and wraps to 1 past 3, so the player's choice exists only in Time.timeScale. The Paused setter then overwrites that value with 0 on pause and with a fixed 1 on unpause. Once the pause has happened, nothing is left that says which speed was in force, and the existing comment in the setter admits as much.

The choice therefore needs a home outside Time.timeScale. I could capture Time.timeScale inside the setter on the way into a pause, but setting Paused to true twice would then capture 0, and the game would stay frozen after unpausing unless I guarded against it. Recording the speed in AddTimeScale, where it is chosen, avoids that: the setter only reads the remembered value and never derives it. The remembered speed starts at 1, so a session in which nobody touches the speed control behaves as it does now. The setter's local has to become a float to carry it.

Take a player at 3x who pauses and resumes. Today the scale goes 3, 0, 1; with the remembered speed it goes 3, 0, 3. With no selection it goes 1, 0, 1 either way. If AddTimeScale is called while paused after 3x was chosen, the scale still goes from 0 to 1, and that 1 becomes the remembered speed, so unpausing leaves it at 1 instead of jumping back to 3.

One more visible difference is that setting Paused to false on a game that is not paused now keeps 2x or 3x, where it used to force 1x. Any code that relies on that as a speed reset probably does not exist, but it should be checked. A test should pin the round trip at each of the three speeds, a repeated pause, and a speed change made during a pause.

@@ -118,6 +118,12 @@
 
 	private bool buttonState;
 
+	/// <summary>
+	/// Speed last chosen through AddTimeScale, 1 until then; kept apart from Time.timeScale because
+	/// a pause overwrites that with 0.
+	/// </summary>
+	private float m_SelectedTimeScale = 1f;
+
 	public bool Paused
 	{
 		get
@@ -126,17 +132,17 @@
 		}
 		set
 		{
-			// Pausing forces timeScale to 0 and unpausing forces it to 1, so any 2x or 3x speed
-			// set by AddTimeScale is lost after a pause.
+			// Pausing forces timeScale to 0 and unpausing restores the speed last chosen through
+			// AddTimeScale, so a 2x or 3x speed survives a pause.
 			this.paused = value;
-			int timeScale;
+			float timeScale;
 			if (this.paused)
 			{
 				timeScale = 0;
 			}
 			else
 			{
-				timeScale = 1;
+				timeScale = this.m_SelectedTimeScale;
 			}
 			Time.timeScale = timeScale;
 		}
@@ -664,7 +670,8 @@
 
 	/// <summary>
 	/// Cycles the game speed 1x, 2x, 3x and back to 1x, since 3 + 1 = 4 exceeds 3 and resets to 1.
-	/// From a paused 0 it goes to 1x.
+	/// From a paused 0 it goes to 1x. The resulting speed is remembered, and unpausing returns to
+	/// it.
 	/// </summary>
 	public void AddTimeScale()
 	{
@@ -673,6 +680,7 @@
 		{
 			Time.timeScale = 1f;
 		}
+		this.m_SelectedTimeScale = Time.timeScale;
 	}
 
 	/// <summary>
